The per-frame logic in NpcAnimationMgr is hard to follow. One Update method handles the named override clip, movement tracking and the walk clip choice. The six walk clip names sit in six loose strings, filled in one place and picked apart in another. The lookup of a missing AnimationSystem is written out twice. Please tidy this so each concern reads on its own and each rule is stated once, which makes later changes to walking or overrides safer. Nothing may change for callers: same clips, same callback timing, same Prefix and override behaviour, same public members.

Update does three separate jobs in one body. It first checks overrideAnimation and, if a name is set, plays that clip, perhaps fires the callback, and returns early. If not, it works out how far the NPC moved, remembers the facing, feeds the Animator, and finally picks a walk clip. To know what happens in one mode I have to read past the other, and the early return is the only thing separating them.

The clip names have a similar problem. The Prefix setter builds aniStaticLeft, aniStaticRight, aniUp, aniDown, aniLeft and aniRight one after another, and the fields are declared below the property. The only place that reads them is the long GetByDirectionVector call, which also contains the rule for choosing between the two idle names. The six strings are always replaced together and always describe one prefix, yet nothing in the code says so.

The third point is smaller. Start and RefreshSet each contain the same line that fills asys from the children when it is empty, followed by a test of whether that worked. It is one rule, use the assigned system or else look for one, and it should live in one place.

For the names I want a small private struct, WalkClipNames, built from a prefix. Its constructor holds the separator rule and fills all six fields, so the setter shrinks to one assignment. The rule for the idle name moves beside them as IdleFor, which takes the facing vector. I considered building the names from _prefix whenever they are needed, which would drop the stored fields entirely, but that concatenates strings every frame for every NPC. It would also need an answer for a _prefix that is still null, whereas the struct's fields are simply null until a prefix is assigned, exactly as the loose strings are today.

I mark the struct as serializable. Unity carries private fields across a script reload in the editor, which covers plain strings, but a custom struct is only carried along when it has that attribute. The field itself stays private and without SerializeField, so nothing new shows up in the normal inspector or gets stored in scenes.

A concrete case for the names: with Prefix set to "lawn", the present setter makes the postfix "lawn_" and so produces "lawn_staticLeft", "lawn_up" and the rest. The constructor computes the same lead and gives the same six strings. With an empty prefix both give plain "staticLeft" and "up". A null assignment is turned into string.Empty just before the names are built, so the constructor can read prefix.Length without a check of its own. That matters because callers really do switch between these values: the lawnmower code compares Prefix with "lawn" and then sets it back to string.Empty.

For Update I split along the existing branch. Update itself only decides between UpdateOverride and UpdateWalk, and the condition stays overrideAnimation != string.Empty, character for character. I do not want to turn it into an IsNullOrEmpty test on the way, because a null name counts as an override today, and several scripts assign overrideAnimation directly. Changing how null is treated would be a behaviour decision, not a tidy-up.

The if and else must also match the early return precisely. Suppose the callback calls ClearOverride, which is what the priest code does through its delegates. Today the method returns after the callback, so walking resumes on the next Update, even though overrideAnimation is already empty by then. With the else form, the branch has been chosen before the callback runs, so UpdateWalk is likewise not reached in that call. The timing is the same.

Within the override branch I keep the order of invoking _ovrCallback and then setting it to null. That order has a consequence: a callback that registers a further callback would have it wiped straight afterwards. Swapping the two lines would alter that, so it belongs in a change of its own and I leave it alone here. Similarly, the callback still fires when there is no asys at all, because the condition is still !asys or not playing.

Movement tracking becomes TrackMovement, which returns the normalized step and updates oldPos and facingDir as it does now. It is called only from the walk side. That detail is easy to get wrong: it would be tempting to track movement at the top of Update for both modes, but then oldPos would advance during an override. At present it stands still while an override is active, so the first walk frame afterwards sees the whole displacement since the override began. I keep that by calling the method only in UpdateWalk.

Take an NPC that steps left and then stops. On the first frame velocity is (-1, 0), so facingDir becomes (-1, 0) and the call receives that direction together with the left name. On the next frame velocity is zero, the 0.1 test fails, facingDir is kept, and facingDir.x < 0 selects the staticLeft name. Under the new lines IdleFor receives the same facingDir and applies the same comparison, so the same name goes in. An NPC that has never moved and has a zero facingDir gets staticRight both ways, since 0 is not less than 0.

The clip call also wraps velocity in a new Vector2 made from its own x and y, although velocity is already a Vector2. Passing it directly gives the same value and type. The order of the arguments after the idle name remains left, up, right, down, and I keep the field declaration in that order too, so that a mix-up is easier to spot.

For the lookup, FindAnimationSystem fills asys if needed and returns whether there is one, relying on the bool conversion that the existing if(asys) tests already use. In Start the lookup now happens after oldPos is recorded instead of before. Neither step depends on the other, and DirectionLock is still set only when a system exists. RefreshSet still calls Update before ReAssignSprite, so it goes through the same branch choice as a normal frame.

A test should pin down what could slip in such a move. The names for "lawn", for an empty prefix and for null are worth checking through the clip that ends up playing, as is the idle side after moving left and after moving right. For overrides, the callback should fire exactly once after the clip stops, and a callback that clears the override should not start a walk clip in the same Update. One further case should move the NPC during an override and confirm that the first walk frame afterwards still sees that displacement. These probably need a scene object with an AnimationSystem or a suitable substitute, which still has to be checked.

@@ -26,10 +26,9 @@
 	void Start ()
 	{
 		anim = GetComponentInChildren<Animator>();
-		if(!asys) asys = GetComponentInChildren<AnimationSystem>();
 		oldPos = transform.position;
 		
-		if(asys) asys.DirectionLock = initiateDirLock;
+		if(FindAnimationSystem()) asys.DirectionLock = initiateDirLock;
 	}
 	
 	// For some reason, changing the prefix in Start didn't work
@@ -57,21 +56,37 @@
 				Debug.Log("Prefix was null at "+this, this);
 				_prefix = string.Empty;
 			}
-			// Example: prefix "lawn" gives "lawn_staticLeft" and "lawn_up", while an empty prefix
-			// gives plain "staticLeft" and "up".
-			string postfix = _prefix;
-			if(postfix.Length != 0)
-				postfix += "_";
-			aniStaticLeft = postfix+"staticLeft";
-			aniStaticRight = postfix+"staticRight";
-			aniUp = postfix+"up";
-			aniDown = postfix+"down";
-			aniLeft = postfix+"left";
-			aniRight = postfix+"right";
+			walkClips = new WalkClipNames(_prefix);
 		}
 	}
 	
-	string aniStaticLeft, aniStaticRight, aniLeft, aniUp, aniRight, aniDown;
+	// The six clip names the walk logic picks from, all built from one prefix. Serializable so
+	// that the names survive a script reload in the editor.
+	[System.Serializable]
+	struct WalkClipNames
+	{
+		public string staticLeft, staticRight, left, up, right, down;
+		
+		// Example: prefix "lawn" gives "lawn_staticLeft" and "lawn_up", while an empty prefix
+		// gives plain "staticLeft" and "up".
+		public WalkClipNames(string prefix)
+		{
+			string lead = prefix.Length != 0 ? prefix+"_" : string.Empty;
+			staticLeft = lead+"staticLeft";
+			staticRight = lead+"staticRight";
+			left = lead+"left";
+			up = lead+"up";
+			right = lead+"right";
+			down = lead+"down";
+		}
+		
+		public string IdleFor(Vector2 facing)
+		{
+			return facing.x < 0 ? staticLeft : staticRight;
+		}
+	}
+	
+	WalkClipNames walkClips;
 	
 	// Sometimes we just want to play an animation and then return to idle, for example when an NPC picks up an item.
 	OverrideEndCallback _ovrCallback = null;
@@ -95,10 +110,17 @@
 	
 	[System.NonSerialized] public Vector2 facingDir;
 	
+	// Keeps an already assigned AnimationSystem, otherwise looks for one among the children.
+	// Returns whether there is one to use.
+	bool FindAnimationSystem()
+	{
+		if(!asys) asys = GetComponentInChildren<AnimationSystem>();
+		return asys;
+	}
+	
 	public void RefreshSet()
 	{
-		if(!asys) asys = GetComponentInChildren<AnimationSystem>();
-		if(asys)
+		if(FindAnimationSystem())
 		{
 			Update();
 			asys.ReAssignSprite();
@@ -109,18 +131,27 @@
 	void Update()
 	{
 		if(overrideAnimation != string.Empty)
+			UpdateOverride();
+		else
+			UpdateWalk();
+	}
+	
+	void UpdateOverride()
+	{
+		if(asys) asys.Play(asys.GetByKey(overrideAnimation), 0);
+		// The callback fires once, on the first frame the clip is no longer playing. The
+		// override itself stays until ClearOverride is called.
+		if((!asys || !asys.isPlaying) && _ovrCallback != null)
 		{
-			if(asys) asys.Play(asys.GetByKey(overrideAnimation), 0);
-			// The callback fires once, on the first frame the clip is no longer playing. The
-			// override itself stays until ClearOverride is called.
-			if((!asys || !asys.isPlaying) && _ovrCallback != null)
-			{
-				_ovrCallback();
-				_ovrCallback = null;
-			}
-			return;
+			_ovrCallback();
+			_ovrCallback = null;
 		}
-		
+	}
+	
+	// Returns the direction moved since the last call and remembers the position and facing.
+	// Only the walk logic calls this, so oldPos stands still while an override is active.
+	Vector2 TrackMovement()
+	{
 		// Normalized displacement is either zero or unit length, so the 0.1 test below just means
 		// the NPC moved this frame. Standing still keeps the last facing, which picks the left or
 		// right idle clip.
@@ -133,6 +164,13 @@
 			facingDir = velocity;
 		}
 		
+		return velocity;
+	}
+	
+	void UpdateWalk()
+	{
+		Vector2 velocity = TrackMovement();
+		
 		if(anim)
 		{
 			anim.SetFloat("xspeed", velocity.x);
@@ -141,7 +179,7 @@
 		
 		if(asys)
 		{
-			AnimationDBclip ani = asys.GetByDirectionVector(new Vector2(velocity.x, velocity.y), (facingDir.x < 0 ? aniStaticLeft : aniStaticRight), aniLeft, aniUp, aniRight, aniDown);
+			AnimationDBclip ani = asys.GetByDirectionVector(velocity, walkClips.IdleFor(facingDir), walkClips.left, walkClips.up, walkClips.right, walkClips.down);
 			asys.Play(ani, 0);
 		}
 	}
